When focus leaves the payout fee grid on the truck job audit screen, an incomplete row is reported with receivable wording. A missing counterparty reads "应收单位不能为空！", and a missing currency or amount reads as if it were a receipt. That is wrong for payouts and misleading during an audit. Neither grid says which row is at fault, so on a long fee list the user has to hunt for the highlighted line. The payout grid should use payable and payment wording, and both grids should name the 1-based row number in the message.

Both leave handlers check each fee row in the same order: fee type, counterparty, currency, amount. They stop at the first gap. At that point they call Helper.MsgInformation with a fixed text, set row.Selected and the empty cell's Selected, and return before the profit is recomputed. The payout handler is a copy of the income handler, and its texts were never adapted. A payout row with no CoagentID gives "应收单位不能为空！", which means the receivable party is empty. The currency and amount messages say 收款, meaning receipt. On the payout grid the right words are 应付单位, 付款币种 and 付款金额.

The second weakness affects both grids. The message never says where the problem is. The handlers do select the row, but the selection is set after the modal message has been dismissed. When the dialog appears, the user has no hint which line is meant, and the row may be scrolled out of view. Putting the row number into the text fixes that without changing the order of the dialog and the selection.

The message, row selection and cell selection form the same three-step sequence in eight places. I want one small private method that takes the row, the cell key and the base message. It prefixes the message with "第{0}行：" using row.Index + 1, shows it with Helper.MsgInformation, and then selects the row and the cell exactly as today. Each check then becomes a single call followed by the existing return. The grid-specific wording stays at the call site, so the payout handler passes its own payable and payment texts. The fee-type message is the same for both grids and stays as it is.

I considered turning the whole row check into one shared routine that takes the grid and a set of captions. That would also merge the two loops and the profit refresh, and it would change more than this task needs. It would also disturb the note on the income handler that the currency check deliberately uses GHelper.GetDBString against an empty string rather than a null test. That note and the check itself stay untouched. Only the reporting inside each branch changes. The conditions, their order, the early returns and the profit block after the loop are unchanged.

Row.Index is the row's position in its rows collection. For these flat fee grids it should match what the user counts from the top, probably also after sorting, since the grid sorts that collection. If a fee grid were ever grouped, the index would be relative to the group. I do not expect grouping on these grids, but it would be worth checking. String.Format is standard, and the full-width colon matches the full-width exclamation marks the messages already use.

Two examples show the difference. On the payout grid, suppose the third row has an amount and currency but no counterparty. Today the user sees "应收单位不能为空！", and then row three and its CoagentID cell are selected. With the new lines the user sees "第3行：应付单位不能为空！", followed by the same selection. On the income grid, suppose the first row lacks a fee type. Today the message is "费用类型不能为空！". It becomes "第1行：费用类型不能为空！", and the selection and early return stay the same.

The summary on the payout handler says it runs the same checks, messages and profit refresh as the income handler. That stops being true, so I reword it to say the checks and refresh are shared and the messages use payable wording. The income summary still holds, because it only says a message is shown and the row and cell are selected. The file header says nothing about message texts and needs no change. The form is only ever constructed by other code, and no outside code relies on these private handlers, so nothing outside this file is affected.

A test would want to pin the exact text for a payout row missing each of the three grid-specific fields, and the row number for a non-first row. Helper.MsgInformation is probably a direct modal call with no hook to capture it, so this is probably a manual check on the form. A form-level test could still confirm that leaving a grid with complete rows updates UTEProfitTruck as before.

@@ -44,30 +44,24 @@
                 {
                     if (row.Cells["FeeTypeID"].Value == null || row.Cells["FeeTypeID"].Value == System.DBNull.Value)
                     {
-
-                        Helper.MsgInformation("费用类型不能为空！");
-                        row.Selected = true; row.Cells["FeeTypeID"].Selected = true;
+                        ShowFeeRowIncomplete(row, "FeeTypeID", "费用类型不能为空！");
                         return;
                     }
                     if (row.Cells["CoagentID"].Value == null || row.Cells["CoagentID"].Value == System.DBNull.Value)
                     {
-
-                        Helper.MsgInformation("应收单位不能为空！");
-                        row.Selected = true; row.Cells["CoagentID"].Selected = true;
+                        ShowFeeRowIncomplete(row, "CoagentID", "应收单位不能为空！");
                         return;
                     }
                     // Currency is tested by comparing GHelper.GetDBString against an empty string,
                     // not by a direct null or DBNull check like the other cells.
                     if (GHelper.GetDBString(row.Cells["MoneyTypeID"].Value) == "")
                     {
-                        Helper.MsgInformation("收款币种不能为空！");
-                        row.Selected = true; row.Cells["MoneyTypeID"].Selected = true;
+                        ShowFeeRowIncomplete(row, "MoneyTypeID", "收款币种不能为空！");
                         return;
                     }
                     if (row.Cells["Amount"].Value == null || row.Cells["Amount"].Value == System.DBNull.Value)
                     {
-                        Helper.MsgInformation("收款金额不能为空！");
-                        row.Selected = true; row.Cells["Amount"].Selected = true;
+                        ShowFeeRowIncomplete(row, "Amount", "收款金额不能为空！");
                         return;
                     }
 
@@ -97,8 +91,9 @@
         }
 
         /// <summary>
-        /// Runs the same row checks, messages and profit refresh as the income handler, applied to
-        /// the rows of UGFeePayoutTruck.
+        /// Runs the same row checks and profit refresh as the income handler, applied to the rows
+        /// of UGFeePayoutTruck. Its messages speak of the payable counterparty, the payment
+        /// currency and the payment amount instead of the receivable wording used for income.
         /// </summary>
         private void UGFeePayoutCustom_Leave(object sender, EventArgs e)
         {
@@ -108,28 +103,22 @@
                 {
                     if (row.Cells["FeeTypeID"].Value == null || row.Cells["FeeTypeID"].Value == System.DBNull.Value)
                     {
-
-                        Helper.MsgInformation("费用类型不能为空！");
-                        row.Selected = true; row.Cells["FeeTypeID"].Selected = true;
+                        ShowFeeRowIncomplete(row, "FeeTypeID", "费用类型不能为空！");
                         return;
                     }
                     if (row.Cells["CoagentID"].Value == null || row.Cells["CoagentID"].Value == System.DBNull.Value)
                     {
-
-                        Helper.MsgInformation("应收单位不能为空！");
-                        row.Selected = true; row.Cells["CoagentID"].Selected = true;
+                        ShowFeeRowIncomplete(row, "CoagentID", "应付单位不能为空！");
                         return;
                     }
                     if (GHelper.GetDBString(row.Cells["MoneyTypeID"].Value) == "")
                     {
-                        Helper.MsgInformation("收款币种不能为空！");
-                        row.Selected = true; row.Cells["MoneyTypeID"].Selected = true;
+                        ShowFeeRowIncomplete(row, "MoneyTypeID", "付款币种不能为空！");
                         return;
                     }
                     if (row.Cells["Amount"].Value == null || row.Cells["Amount"].Value == System.DBNull.Value)
                     {
-                        Helper.MsgInformation("收款金额不能为空！");
-                        row.Selected = true; row.Cells["Amount"].Selected = true;
+                        ShowFeeRowIncomplete(row, "Amount", "付款金额不能为空！");
                         return;
                     }
 
@@ -305,6 +294,17 @@
 
         }
 
+        /// <summary>
+        /// Reports an incomplete fee row with its 1-based row number in front of the message, for
+        /// example "第3行：费用类型不能为空！", then selects the row and the empty cell.
+        /// </summary>
+        private void ShowFeeRowIncomplete(UltraGridRow row, string cellKey, string message)
+        {
+            Helper.MsgInformation(string.Format("第{0}行：{1}", row.Index + 1, message));
+            row.Selected = true;
+            row.Cells[cellKey].Selected = true;
+        }
+
 
     }
 }
